A running pig keeps jumping for as long as its forward probe sees an obstacle. The probe reaches 3 units and stays on the same obstacle for many frames, including while the pig is in the air. So the pig gets an upward impulse, two spark effects and a jump sound every frame and shoots far too high. Each obstacle should trigger one jump, started from the ground.

In Move, a pig tagged "EnemyMove" casts a ray forward and upward at 45 degrees every frame, reaching 3 units. If the ray hits something tagged "Obstacle", "Death" or "EnemyStand", the pig does all of the following in that frame: it instantiates two spark systems, plays C_Jump, calls AddRelativeForce with an impulse of transform.up*2 and plays the jump sound. Nothing remembers that a jump has already started. The path fraction only grows by Time.deltaTime * enemySpeed per frame, so an obstacle stays inside the 3-unit probe for many consecutive frames. After take-off the tilted ray still points at it. Each of those frames adds another impulse on top of the last.

For example, an obstacle enters the probe and stays in it for ten frames. Today the pig receives ten impulses of 2 along up, about 20 units in total, and gets twenty spark objects and ten jump sounds. With the change, the first frame jumps and records the time. On the following frames the vertical velocity read into `velocity` is probably well above 0.1, and the cooldown has not elapsed. One impulse, two sparks and one sound result.

The fix needs two conditions, because neither is enough alone. `velocity` is already filled from the rigidbody's vertical velocity at the top of Move. Requiring its absolute value to be below 0.1 stops re-jumping while rising or falling. At the apex, though, the vertical speed passes through zero, so that check alone could allow a second jump in mid-air. A short time gate also blocks that. I will keep a last-jump timestamp plus a 0.5-second minimum gap, stored as private members next to the animation states. The timestamp starts at -1 so a jump in the very first half second of play is not blocked.

I considered gating on GetComponent<Animation>().IsPlaying("C_Jump"), since the running branch already checks it. But jumpState runs at speed 3 with WrapMode.Once and probably ends before the pig lands, so it would not cover the whole flight. I fold both conditions into a canJump flag that is checked before the raycast. When a jump is impossible the ray is simply not cast. The tag tests and everything inside the jump block stay as they are, apart from recording the time after PlayJumpSound.

The rest of Move is untouched. It still draws a new speed each frame, still plays J_RunCharge and places the smoke once neither thrust nor jump is playing, and still advances enemyPosition or calls Die. The comment above the probe becomes incomplete, so I extend it to explain the gating. One edge case: a pig climbing a slope may have a small positive vertical speed. If that speed exceeds 0.1, the pig waits until it is moving flat before jumping, which is acceptable. A test should put a pig tagged "EnemyMove" in front of an "Obstacle" for several frames. It should assert one impulse, two spark instantiations and one jump sound per approach. It should also check that a second obstacle met after landing, more than 0.5 seconds later, is still jumped.

@@ -24,6 +24,11 @@
 	private AnimationState waddleState;
 	private AnimationState rununarmedState;
 	
+	// Time of the last obstacle jump; starts in the past so the first obstacle can be jumped at once.
+	private float lastJumpTime = -1f;
+	// Minimum seconds between two obstacle jumps.
+	private const float jumpCooldown = 0.5f;
+	
 	// Use this for initialization
 	void Start () 
 	{
@@ -245,10 +250,13 @@
 			velocity = this.gameObject.GetComponent<Rigidbody>().velocity.y;
 			
 			// The probe points forward and upward at 45 degrees and reaches 3 units, so it sees
-			// obstacles ahead and above.
+			// obstacles ahead and above. It keeps seeing the same obstacle for several frames and
+			// while the pig is in the air, so a jump is only started from near-rest vertical
+			// velocity and once jumpCooldown has passed since the last one.
+			bool canJump = Mathf.Abs(velocity) < 0.1f && Time.time - lastJumpTime > jumpCooldown;
 			var fwd = transform.TransformDirection (Vector3.forward + Vector3.up);
 			RaycastHit obstacleHit;
-			if(Physics.Raycast (transform.position, fwd, out obstacleHit, 3))
+			if(canJump && Physics.Raycast (transform.position, fwd, out obstacleHit, 3))
 			{
 				// A standing enemy in the way is jumped like an obstacle.
 				if(obstacleHit.transform.tag == "Obstacle" || obstacleHit.transform.tag == "Death" || obstacleHit.transform.tag == "EnemyStand" )
@@ -264,6 +272,7 @@
 					
 					this.gameObject.GetComponent<Rigidbody>().AddRelativeForce(this.gameObject.transform.up*2, ForceMode.Impulse);
 					PlayJumpSound();
+					lastJumpTime = Time.time;
 				}
 			}
 
